The frame wizard accepts a layout it cannot use. Validation only looks at the six general inputs, so a floor or span row with a zero or negative size passes, and the delete buttons can empty a table completely. The templates are then saved and the wizard carries on with a broken frame.

Validation should also reject an empty span or floor table and any row whose size is not greater than zero, in simple and advanced mode alike. The message should identify the table and row, and the advanced settings should open on it. Deleting the only remaining row should do nothing.

IsValid is the gate between this page and the rest of the wizard. Today it chains six GetIsValid calls, the last three covering the x span length, the y span count and the y span length, and if all of them pass it saves the templates and returns true. Nothing in that chain looks at SpansX, SpansY or Floors, yet those collections are what the three tables edit, one row at a time. The general inputs can therefore be perfectly fine while the frame itself is not.

There are two ways to get there. The first is a row whose size is zero or negative: the tables let the user set a length per row, and nothing in the validation reads those lengths back. The second is an empty table. Each delete handler asks only whether SelectedIndex is greater than -1, so with a single row selected at index 0 it goes ahead and calls DeleteCampataX, DeleteCampataY or DeletePiano. Those methods might refuse the last row themselves, which I still have to check, but the handlers do not.

Take an x table with two spans of 500 and 0 while the six inputs are valid. Under the present lines the chain ends at the y span length, valid is true, the templates are saved and the caller gets true. Under the new lines the x table is checked next, the second row fails the greater-than-zero test, and the result is false with the message "Spans in x direction: the value in row 2 must be greater than zero." Nothing is saved, because the save stays behind the same valid flag.

For the delete side, take a floors table with one floor, selected. Today the condition is 0 > -1, which holds, so DeletePiano(0) is called. With the extra condition the count is 1, 1 > 1 is false, and the click does nothing. With two floors, deletion works as before, including the rule that the selection moves to the previous row, so removing row 0 still leaves nothing selected.

I considered checking the tables only when the advanced mode is on, since that is where they are shown. The checkbox handler rules that out: it swaps the two row heights and sets IsAdvanced, and it does nothing to the rows. Someone could set a span to zero, untick the box and pass validation with the same bad span still in the frame. Checking in both modes closes that hole, and for a frame laid out purely from valid general inputs the rows should pass, since they are probably generated from those inputs.

Checking in both modes has a consequence: the message may concern a table that is hidden at that moment. A message about row 2 is little help if the user is looking at the simple panel. So when a table fails, the page sets IsAdvanced and shows the advanced panel, and when one row is at fault it selects that row and scrolls to it. Switching the mode is a visible effect, but it only happens on failure, and it is where the user has to go to repair the layout.

That makes a third place that needs the panel switch. Init and the checkbox handler each spell out the same four GridLength assignments in an if/else, and a third copy would be asking for them to drift. I move the checkbox state and the two heights into ShowSettings(bool), and all three places call it. The method deliberately leaves the frame's flag alone: Init only reads IsAdvanced today, and I want it to keep doing so rather than write the value back.

Setting CheckBoxAdvanced.IsChecked from ShowSettings can raise the checked event again. In Init the handler returns early because of _suspendEvents. From the handler itself the box already has the value being assigned, so nothing changes. From the table check the event may run the handler once, which records true and calls ShowSettings(true) again, where IsChecked is already true. There is no loop in any of these cases, and the outcome is the same whether or not the event fires for a programmatic change.

The row check is a small generic method, because the spans and the floors may well be different types and I do not need to name either. It takes the grid, the rows as a list, a predicate that says whether a row has a usable size, and a label. FindIndex gives the first bad row. The predicate is phrased as Length > 0 and then negated, so a value that is not a number fails as well, whereas testing for Length <= 0 would let it through.

An empty list needs its own branch. FindIndex returns -1 both when every row is fine and when there are no rows, so success requires a count above zero as well. The empty case reports that at least one row is required and selects nothing. I keep this check even though the delete buttons can no longer empty a table, because a row count coming from the general inputs might still produce zero rows, and validation should judge the frame as it stands rather than trust every path into it.

For the delete handlers I count the frame's collection rather than the grid's Items. The frame is what must not end up empty, and a grid can carry a placeholder row of its own depending on how it is set up. Refusing silently matches the existing shape of the condition, which already ignores a click when nothing is selected. To replace the only row, the user can edit it, or add another one first and then delete the old one.

When a row is at fault, I select it by item instead of by position. The list passed in is a fresh copy, but it holds the same row objects the grid is probably bound to, so SelectedItem and ScrollIntoView find the right one even if the view order differs. The row number in the message is the index plus one, so people count from 1. I do not use SelectRowByIndex here: it throws unless the grid selects full rows, and a validation failure should not depend on that setting.

The signature of IsValid stays as it is, so the main wizard window, which calls it with an out message and keeps the result, still compiles. What it will notice is a false result and a new message for layouts that used to pass. The six existing checks still run first and in the same order, so their messages take precedence over anything about the tables. Two comments that describe validation as only six inputs become untrue and have to be reworded along with the code.

A test should pin down a few things: a zero size in the second of two rows gives false and names row 2; a negative size behaves the same; all-positive rows still give true with the templates saved; an empty table gives false with the at-least-one-row text. It should repeat the zero case with the advanced box unticked and expect the box to be ticked afterwards. For deletion, one row must survive a click and two rows must become one, in each of the three tables.

@@ -6,7 +6,8 @@
  * collections, so each change is followed by a RefreshBinding call that rebinds the affected grid.
  * Init loads the controls from the frame with _suspendEvents set, so the guarded handlers do not
  * write back while values are loaded. The tab buttons swap template editors in and out, and
- * IsValid checks six inputs before saving the section templates.
+ * IsValid checks six inputs and then the rows of the three tables before saving the section
+ * templates.
  */
 using CommonIDEControls.CustomStandard;
 using EventLoggerAndDebug;
@@ -181,20 +182,9 @@
                 ComboBoxSlabSection.Visibility = Visibility.Collapsed;
             }
 
-            // The two rows share star space. Giving one 0* and the other 1* shows only that
-            // settings panel, matching the frame's IsAdvanced flag.
-            if (Model.wizardFrame.IsAdvanced)
-            {
-                CheckBoxAdvanced.IsChecked = true;
-                SimpleSettings.Height = new GridLength(0, GridUnitType.Star);
-                AdvancedSettings.Height = new GridLength(1, GridUnitType.Star);
-            }
-            else
-            {
-                CheckBoxAdvanced.IsChecked = false;
-                SimpleSettings.Height = new GridLength(1, GridUnitType.Star);
-                AdvancedSettings.Height = new GridLength(0, GridUnitType.Star);
-            }
+            // The visible settings panel follows the frame's IsAdvanced flag, which is only read
+            // here.
+            ShowSettings(Model.wizardFrame.IsAdvanced);
 
             // The grids are rebound last, after every frame value has been pushed into the
             // controls.
@@ -250,10 +240,50 @@
             return -1;
         }
         /// <summary>
+        /// Puts the checkbox and the two settings rows in the given mode. The rows share star
+        /// space, so giving one 0* and the other 1* shows only that settings panel. The frame's
+        /// IsAdvanced flag is left to the caller.
+        /// </summary>
+        private void ShowSettings(bool advanced)
+        {
+            CheckBoxAdvanced.IsChecked = advanced;
+            SimpleSettings.Height = new GridLength(advanced ? 0 : 1, GridUnitType.Star);
+            AdvancedSettings.Height = new GridLength(advanced ? 1 : 0, GridUnitType.Star);
+        }
+        /// <summary>
+        /// A table is valid when it has at least one row and hasSize accepts every row. Otherwise
+        /// the message names the table and the first bad row, and the advanced settings are opened
+        /// with that row selected, so the user sees what has to be corrected.
+        /// </summary>
+        private bool IsTableValid<T>(DataGrid grid, List<T> rows, Predicate<T> hasSize, string table, ref string message)
+        {
+            // FindIndex also returns -1 for an empty list, so the count is tested separately.
+            int badRow = rows.FindIndex(row => !hasSize(row));
+            if (rows.Count > 0 && badRow < 0)
+                return true;
+
+            // The tables are hidden in simple mode, but the frame keeps the rows edited there.
+            Model.wizardFrame.IsAdvanced = true;
+            ShowSettings(true);
+
+            if (rows.Count == 0)
+            {
+                message = string.Format("{0}: at least one row is required.", table);
+                return false;
+            }
+
+            // Row numbers in the message are 1-based, like the row headers of the grids.
+            message = string.Format("{0}: the value in row {1} must be greater than zero.", table, badRow + 1);
+            grid.SelectedItem = rows[badRow];
+            grid.ScrollIntoView(rows[badRow]);
+            return false;
+        }
+        /// <summary>
         /// Each GetIsValid call gets a label and the shared message by ref. The &amp;&amp; chain
-        /// stops at the first control that reports invalid, so later controls are not checked. Only
-        /// when all six pass are the templates saved with the Section purpose type to the model's
-        /// session directory; the returned flag is the same result.
+        /// stops at the first check that reports invalid, so later ones are not run. The six
+        /// controls come first, then the x span, y span and floor tables, in both simple and
+        /// advanced mode. Only when all of them pass are the templates saved with the Section
+        /// purpose type to the model's session directory; the returned flag is the same result.
         /// </summary>
         internal bool IsValid(out string message)
         {
@@ -265,7 +295,13 @@
                 && UnitsControlNSpanX.GetIsValid("Number of span in x direction", ref message)
                  && UnitsControlLSpanX.GetIsValid("Span X length", ref message)
                  && UnitsControlNSpanY.GetIsValid("Number of span in y direction", ref message)
-                 && UnitsControlLSpanY.GetIsValid("Span Y length", ref message);
+                 && UnitsControlLSpanY.GetIsValid("Span Y length", ref message)
+                 && IsTableValid(DataGridSpanX, Model.wizardFrame.SpansX.ToList(),
+                    span => span.Length > 0, "Spans in x direction", ref message)
+                 && IsTableValid(DataGridSpanY, Model.wizardFrame.SpansY.ToList(),
+                    span => span.Length > 0, "Spans in y direction", ref message)
+                 && IsTableValid(DataGridFloors, Model.wizardFrame.Floors.ToList(),
+                    floor => floor.Length > 0, "Floors", ref message);
 
             if (valid)
                 new IDEcontrolsLibrary.EditTemplateUtility().SaveTemplates(_model.PathSessionDir, _templates, PurposeTypeEnum.Section);
@@ -586,18 +622,9 @@
             if (_suspendEvents)
                 return;
 
-            if (CheckBoxAdvanced.IsChecked == true)
-            {
-                SimpleSettings.Height = new GridLength(0, GridUnitType.Star);
-                AdvancedSettings.Height = new GridLength(1, GridUnitType.Star);
-                Model.wizardFrame.IsAdvanced = true;
-            }
-            else
-            {
-                SimpleSettings.Height = new GridLength(1, GridUnitType.Star);
-                AdvancedSettings.Height = new GridLength(0, GridUnitType.Star);
-                Model.wizardFrame.IsAdvanced = false;
-            }
+            bool advanced = CheckBoxAdvanced.IsChecked == true;
+            Model.wizardFrame.IsAdvanced = advanced;
+            ShowSettings(advanced);
         }
 
 
@@ -676,14 +703,16 @@
         }
 
         /// <summary>
-        /// Only runs with a selected row. The selection then moves to the previous row, so deleting
-        /// row 0 sets -1 and leaves nothing selected.
+        /// Only runs with a selected row, and never on the only row left, because a frame needs at
+        /// least one span. The selection then moves to the previous row, so deleting row 0 sets -1
+        /// and leaves nothing selected.
         /// </summary>
         private void ButtonDelSpanX_Click(object sender, RoutedEventArgs e)
         {
             if (_suspendEvents)
                 return;
-            if (DataGridSpanX.SelectedIndex > -1)
+            // The frame's own rows are counted, since they are what must not run out.
+            if (DataGridSpanX.SelectedIndex > -1 && Model.wizardFrame.SpansX.Count() > 1)
             {
                 int index = DataGridSpanX.SelectedIndex;
                 Model.wizardFrame.DeleteCampataX(index);
@@ -699,7 +728,8 @@
         {
             if (_suspendEvents)
                 return;
-            if (DataGridSpanY.SelectedIndex > -1)
+            // The only y span left is kept.
+            if (DataGridSpanY.SelectedIndex > -1 && Model.wizardFrame.SpansY.Count() > 1)
             {
                 int index = DataGridSpanY.SelectedIndex;
                 Model.wizardFrame.DeleteCampataY(index);
@@ -715,7 +745,8 @@
         {
             if (_suspendEvents)
                 return;
-            if (DataGridFloors.SelectedIndex > -1)
+            // The only floor left is kept.
+            if (DataGridFloors.SelectedIndex > -1 && Model.wizardFrame.Floors.Count() > 1)
             {
                 int index = DataGridFloors.SelectedIndex;
                 Model.wizardFrame.DeletePiano(index);
